The gauge only sets up its quad and its atlas mapping properly once, in Awake. If the slice is swapped at runtime through PieceRect, the quad keeps the old slice's aspect, so the new slice is drawn stretched. Nothing reaches the screen until the gauge ratio next moves: after Awake, or after a new slice while the ratio is at rest, the material shows the wrong part of the atlas. The world width cannot be changed after start either. The gauge should always show the current slice, at the correct aspect, at the current ratio, right after any of these changes.

Today the geometry and the texture mapping are handled in two different ways. Awake fetches or creates the mesh, clears it if it already existed, calls SetPieceRect, and then writes four vertices, four UVs and two triangles inline. The vertex height comes from `_worldWidth * _pieceRect.height / _pieceRect.width * 0.5f`, and the code's own comment says plainly that setting PieceRect later does not rebuild the mesh. The PieceRect setter exists so the slice can be swapped while running. After a swap the material gets the new scale, but the quad keeps the aspect of the slice it was built with.

Here is an example. With `_worldWidth` 1 and a 128x32 slice, the half extents are 0.5 by 0.125. If PieceRect then becomes a 64x8 slice, the half extents should be 0.5 by 0.0625. Under the present lines they stay at 0.5 by 0.125, so an 8:1 slice is drawn on a 4:1 quad and comes out twice as tall as it should be.

The second problem is quieter. SetPieceRect computes `_textureOffset.y`, sets `mainTextureScale` and fills `_offsetRange`, but it never writes `mainTextureOffset`. Only SetTextureOffset writes that value. LateUpdate calls SetTextureOffset only while `_ratio != _targetRatio`, and SetPieceRect itself calls `SetGauge(_ratio)`, which makes those two equal. So right after Awake, and right after any later PieceRect change, the gauge is at rest and the material offset keeps whatever it held before. After Awake that is the default offset.

Take a 256x256 texture and the rect (64, 0, 128, 32). The offset should be x = 0.25 + 0.25 * (1 - 0) = 0.5 at the starting ratio of 0, and y = (256 - 32) / 256 = 0.875. Under the present lines the material stays at (0, 0) until SetGauge moves the target and LateUpdate animates. The wrong part of the atlas is visible until then. Enable already works around this for re-enabling, and its comment says so. Nobody does the same for a new slice.

I want one place that builds the quad from the current `_worldWidth` and `_pieceRect`, and I want every path that changes either value to go through it. I will move the vertex, UV, triangle, normal and bounds code out of Awake into a private BuildMesh. It works on a `_mesh` field that Awake fills in place of the local variable. BuildMesh calls `_mesh.Clear()` first. That makes the `else { mesh.Clear(); }` branch in Awake redundant, so it goes. The vertex count never changes, so clearing is not strictly needed, but it keeps the rebuild independent of whatever the shared mesh held before, and it matches what Awake did for an existing mesh.

SetPieceRect then ends in two new steps. First it writes the texture offset for the current ratio, using the same expression as LateUpdate and Enable. Then it calls BuildMesh. Awake already calls SetPieceRect, so the separate vertex block in Awake shrinks to that one call. The PieceRect setter already calls SetPieceRect, so it picks up both fixes with no change of its own.

I thought about rebuilding inside the PieceRect setter only and leaving SetPieceRect alone. SetPieceRect is public, though, and it reads `_pieceRect` directly, which is also a serialized field. Someone who assigns the field and calls SetPieceRect would still get a stale quad. Putting the rebuild inside SetPieceRect covers both routes.

I also thought about having LateUpdate always write the offset, not only while the ratio moves. That would fix the offset but costs a material write every frame for every gauge. It would also leave the geometry problem as it is. Writing once, at the moment the mapping changes, is cheaper and matches how Enable already handles the same gap.

The world width has the same problem as the aspect, so I will add a WorldWidth property whose setter stores `_worldWidth` and calls BuildMesh. It does not need the texture work, because width only affects geometry. That is why the rebuild is its own method and not just the tail of SetPieceRect.

One edge case comes from the setter running before Awake. Then `_mesh` is still null, so BuildMesh returns early. Awake later builds the quad with the new width, which is the right result, not a null reference. The PieceRect setter before Awake still touches `_renderer` exactly as it does today. That path is not part of this task, so I will leave it.

The failure handling stays in the file's style. BuildMesh keeps the `if(... == null)` checks after assigning vertices, UVs and triangles. It calls AppHelper.Quit with the same message texts as before and then returns. Awake keeps its Quit for a failed `new Mesh()` and keeps the message text unchanged. One small difference: a failed vertex assignment now returns from BuildMesh and not from Awake, so Awake still goes on to set `_transform` and `_cameraTransform`. Since Quit ends the application, I do not expect that to matter.

Callers will notice two things. First, right after Awake and right after PieceRect is set, `mainTextureOffset` already holds the value for the current ratio, where before it held the old value. For the 256-wide example that means (0.5, 0.875) straight away. Once SetGauge moves the target, the animation is unchanged. The existing test calls SetGauge(0.5f) and then relies on LateUpdate moving the ratio, so it sees the same values as before. The unit-info code only calls Enable, which is untouched. Second, the quad's vertices and bounds now follow PieceRect and WorldWidth. Two comments become false and need fixing: the file header, which says only Awake builds the quad, and the aspect comment, which says a later PieceRect leaves the aspect fixed. I will rewrite both.

A test should check several things. The material offset right after construction, with no LateUpdate, should match the computed x and y. After PieceRect is changed to a slice of a different aspect, the mesh vertices should be ±0.5 by ±0.0625 for a 64x8 slice at width 1. Setting WorldWidth to 2 with a 128x32 slice should give half extents of 1 by 0.25 and matching bounds. Changing PieceRect while an animation runs should stop it and show the slice at the current ratio, not at the target.

@@ -1,7 +1,8 @@
 /*
- * Draws a camera-facing quad that shows one slice of a texture atlas as a gauge bar. Awake builds
- * the quad from _worldWidth and the slice's aspect ratio. SetPieceRect turns the pixel rect into
- * material scale and offset, and SetGauge only stores a target ratio. LateUpdate copies the
+ * Draws a camera-facing quad that shows one slice of a texture atlas as a gauge bar. The quad is
+ * built from _worldWidth and the slice's aspect ratio, and is rebuilt whenever PieceRect or
+ * WorldWidth changes. SetPieceRect turns the pixel rect into material scale and offset and shows
+ * the current ratio at once, and SetGauge only stores a target ratio. LateUpdate copies the
  * camera's rotation and slides the texture offset so the shown ratio moves toward that target.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	
 	private Transform _transform = null;
 	private MeshRenderer _renderer = null;
+	private Mesh _mesh = null;
 	private Transform _cameraTransform = null;
 	
 	private Vector2 _textureOffset;
@@ -40,6 +42,12 @@
 		get { return _pieceRect; }
 	}
 	
+	public float WorldWidth
+	{
+		set { _worldWidth = value; BuildMesh(); }
+		get { return _worldWidth; }
+	}
+	
 	//=======================================================
 	
 	private void Awake()
@@ -55,21 +63,17 @@
 			}
 		}
 		
-		Mesh mesh = filter.sharedMesh;
-		if(mesh == null)
-		{
-			mesh = new Mesh();
-			if(mesh == null)
+		_mesh = filter.sharedMesh;
+		if(_mesh == null)
+		{
+			_mesh = new Mesh();
+			if(_mesh == null)
 			{
 				AppHelper.Quit("Failed: mesh = new Mesh()");
 				return;
 			}
 			
-			filter.sharedMesh = mesh;
-		}
-		else
-		{
-			mesh.Clear();
+			filter.sharedMesh = _mesh;
 		}
 		
 		_renderer = GetComponent(typeof(MeshRenderer)) as MeshRenderer;
@@ -89,48 +93,8 @@
 		_renderer.castShadows = false;
 		_renderer.receiveShadows = false;
 		
-		// calculate vertices
+		// Builds the quad and applies the slice's scale and offset.
 		SetPieceRect();
-		float width = _worldWidth * 0.5f;
-		// The height keeps the slice's pixel aspect: _worldWidth 1 with a 64x8 slice gives half
-		// extents of 0.5 by 0.0625. Setting PieceRect later does not rebuild the mesh, so this
-		// aspect stays fixed after Awake.
-		float height = _worldWidth * _pieceRect.height / _pieceRect.width * 0.5f;
-		mesh.vertices = new Vector3[]{
-			new Vector3(-width,  height, 0), new Vector3(width,  height, 0),
-			new Vector3(-width, -height, 0), new Vector3(width, -height, 0)
-		};
-		if(mesh.vertices == null)
-		{
-			AppHelper.Quit("Failed: mesh.vertices = new Vector3[]");
-			return;
-		}
-		
-		// calculate uv
-		mesh.uv = new Vector2[]{
-			new Vector2(0f, 1f), new Vector2(1f, 1f),
-			new Vector2(0f, 0f), new Vector2(1f, 0f),
-		};
-		
-		if(mesh.uv == null)
-		{
-			AppHelper.Quit("Failed: mesh.uv = new Vector2[]");
-			return;
-		}
-		
-		// calculate triangles
-		mesh.triangles = new int[]{
-			2, 0, 1,
-			2, 1, 3
-		};
-		if(mesh.triangles == null)
-		{
-			AppHelper.Quit("Failed: mesh.triangles = new int[]");
-			return;
-		}
-		
-		mesh.RecalculateNormals();
-		mesh.RecalculateBounds();
 		
 		_transform = transform;		
 		_cameraTransform = Camera.main.transform;
@@ -161,6 +125,60 @@
 			
 			SetTextureOffset(_offsetRange.x + _offsetRange.y * (1f - _ratio));
 		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the quad for the current _worldWidth and _pieceRect. Does nothing while there is
+	/// no mesh yet, which is the case before Awake; Awake builds it then.
+	/// </summary>
+	private void BuildMesh()
+	{
+		if(_mesh == null)
+			return;
+		
+		_mesh.Clear();
+		
+		// calculate vertices
+		float width = _worldWidth * 0.5f;
+		// The height keeps the slice's pixel aspect: _worldWidth 1 with a 64x8 slice gives half
+		// extents of 0.5 by 0.0625. The quad is rebuilt whenever PieceRect or WorldWidth changes,
+		// so this aspect always follows the current slice.
+		float height = _worldWidth * _pieceRect.height / _pieceRect.width * 0.5f;
+		_mesh.vertices = new Vector3[]{
+			new Vector3(-width,  height, 0), new Vector3(width,  height, 0),
+			new Vector3(-width, -height, 0), new Vector3(width, -height, 0)
+		};
+		if(_mesh.vertices == null)
+		{
+			AppHelper.Quit("Failed: mesh.vertices = new Vector3[]");
+			return;
+		}
+		
+		// calculate uv
+		_mesh.uv = new Vector2[]{
+			new Vector2(0f, 1f), new Vector2(1f, 1f),
+			new Vector2(0f, 0f), new Vector2(1f, 0f),
+		};
+		
+		if(_mesh.uv == null)
+		{
+			AppHelper.Quit("Failed: mesh.uv = new Vector2[]");
+			return;
+		}
+		
+		// calculate triangles
+		_mesh.triangles = new int[]{
+			2, 0, 1,
+			2, 1, 3
+		};
+		if(_mesh.triangles == null)
+		{
+			AppHelper.Quit("Failed: mesh.triangles = new int[]");
+			return;
+		}
+		
+		_mesh.RecalculateNormals();
+		_mesh.RecalculateBounds();
 	}
 	
 	private void SetTextureOffset(float offsetX)
@@ -192,6 +210,13 @@
 		float pieceRectWidth = _pieceRect.width / width * 0.5f;
 		_offsetRange = new Vector2(offsetX, pieceRectWidth);
 		_renderer.material.mainTextureScale = new Vector2(pieceRectWidth, _pieceRect.height / height);
+		
+		// LateUpdate writes the offset only while the ratio is still moving, and the gauge is at
+		// rest here, so the new slice is shown at the current ratio straight away.
+		SetTextureOffset(_offsetRange.x + _offsetRange.y * (1f - _ratio));
+		
+		// The quad's height follows the slice's aspect, so a new rect rebuilds it.
+		BuildMesh();
 	}
 	
 	public void SetGauge(float ratio)
